The settings dialog and its validate-tab helpers use several roundabout C# idioms. Origin and scenario codes are turned into labels with stacked conditional operators. The browse helper spells out the full namespace of the text box type. SaveClick reads the same text box properties again and again and checks the untrunc path for blankness twice. The history label is assembled from pieces with `+`. The code should read as plain, current C#, so that adding a new origin, scenario or label part is easy to do safely. Every label, hint, path and dialog result must stay exactly as it is.

Today `OriginLabel` and `ScenarioLabel` map a short code string to a Chinese label through a chain of `==` comparisons joined by `?:`. This works, but the reader has to follow each ternary down to its final fallback. The chain also repeats `Item.Origin` or `Item.Scenario` on every line. Adding a fourth scenario means inserting one more link in the middle of the chain and getting the colons right. This is exactly the shape a switch expression is built for: one subject, a list of constant patterns, and a discard arm for everything else.

A switch expression keeps the semantics I care about. A constant string pattern compares with ordinary string equality, which is what `==` on strings does. The discard arm `_` catches anything the constants do not match, null included. The doc comment on `OriginLabel` says null falls through to the unconfirmed label, and that stays true with no rewording. The first-match order of the arms is the same as the order of the ternaries, so no value can land on a different label.

I want to check two examples. With `Item.Origin` equal to "real", the current chain gives "真实损坏" on the first comparison, and the new `"real" => "真实损坏"` arm gives the same. With `Item.Origin` null, the current chain fails both comparisons and yields "尚未确认". A null subject matches no constant string pattern, so it reaches `_ => "尚未确认"`. With `Item.Scenario` equal to "capture", both forms give "拍摄中". An unrecognised "upload" gives "未知场景" in both.

I considered a static dictionary lookup instead. It would add a field and a `TryGetValue` dance, and because null cannot be a dictionary key it would need its own null guard before the lookup. That is more machinery for three or four fixed pairs, and the mapping would move away from the property that uses it. A switch expression keeps each mapping inline and next to its property.

The browse helper takes a `System.Windows.Controls.TextBox`, spelled out in full. That is the only place in the file that reaches into that namespace, and the long name is noise in a signature. Adding `using System.Windows.Controls;` and writing `TextBox` is the usual form in WPF code-behind. I checked the risk of a name clash. The file already uses `Window`, `OpenFileDialog`, `Path` and `File`. The controls namespace defines none of those; WPF's shape `Path` lives in `System.Windows.Shapes`, which I am not importing. The namespace does define a `Label` control type. The `Label` member of `SampleHistoryChoice` is a property declared inside the class, so member lookup finds it first and nothing changes there. `Hint` is probably a text block declared in the XAML, and it is reached as a field, so the import does not affect it.

`SaveClick` reads `FfmpegBox.Text` twice and `FfprobeBox.Text` twice. It reads `UntruncBox.Text` up to four times and calls `string.IsNullOrWhiteSpace` on it twice: once to decide whether to check the file, and again to decide whether to normalise it. Reading each box once into a local and naming the blankness test once makes the two halves of the method visibly agree. The validation and the normalisation then obviously look at the same values. Behaviour cannot shift, because the handler runs synchronously on the UI thread and nothing between the reads can change the text.

For the untrunc path, the current expression is `IsNullOrWhiteSpace(...) ? "" : GetFullPath(...)`. I am flipping it to `hasUntrunc ? GetFullPath(untrunc) : ""` and keeping the positive flag. A blank or whitespace-only box still yields the empty string, which the comment above says turns reference recovery off. A filled box still goes through `File.Exists` before `GetFullPath`, so the existing comment about normalising only after validation is still accurate. The two hint texts, the early returns that leave `DialogResult` unset, and the final `DialogResult = true` all stay as they are.

In `SampleHistoryChoice.Label`, three concatenations with an embedded conditional become a single interpolated string. The format specifier `MM-dd HH:mm:ss` moves into the interpolation hole. Everything after the first colon up to the closing brace is treated as the format string, so the colons inside it are fine. Interpolation formats its holes with the current culture, and so do the present `ToString(format)` call and the implicit int-to-string in the `+` chain. The digits and separators therefore come out the same. The cancelled suffix goes in a parenthesised conditional hole, which keeps both branch strings literal inside the hole.

Here is an example for the label. Take `StartedUtc` as "2024-03-05T08:15:30Z", a run with three cases, not cancelled, on a machine at UTC+8. Today the code produces "03-05 16:15:30  ·  3 个案例". The interpolated version produces the same characters, including the two spaces on each side of the middle dot and no trailing suffix. With `Cancelled` set, both forms append " · 已取消". The parse call and the `ToLocalTime` call are carried over unchanged, so any quirk in how the timestamp is read stays exactly as it was. That is deliberate, because this is about readability, not about changing how run times display.

Nothing public changes shape. `Tools` keeps its type and setter visibility, and the constructor keeps its parameter. The main window constructs the dialog with the current tools, sets `Owner`, and reads `window.Tools` afterwards. That contract, null unless Save succeeded, is untouched. The sample row and history choice properties keep their names and string types, so any XAML bindings to `OriginLabel`, `ScenarioLabel` or `Label` keep resolving. The three browse click handlers still pass their boxes to the same private helper.

The switch expressions need C# 8 or later. A WPF project on a current .NET target gets that by default, and the file's expression-bodied members suggest a reasonably modern language level. I still need to confirm that the project file does not pin an older `LangVersion`.

A test should pin down the label mappings for every known code plus null and an unknown string, on both `OriginLabel` and `ScenarioLabel`. It should also cover `Label` for a fixed UTC timestamp under a fixed time zone, with and without `Cancelled`, and check that the exact spacing around the middle dot survives. For the dialog, a test with an empty untrunc box should see `UntruncPath` become "". A test with a nonexistent untrunc path should see the hint and no `Tools`.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using Fixer.Core;
 using Microsoft.Win32;
 
@@ -32,7 +33,7 @@
             UntruncBox.Text = tools.UntruncPath;
         }
 
-        private void Browse(System.Windows.Controls.TextBox box)
+        private void Browse(TextBox box)
         {
             var dialog = new OpenFileDialog { Filter = "程序文件|*.exe", Title = "选择本地视频工具" };
             // ShowDialog returns bool?, so comparing with true treats a closed or cancelled picker
@@ -48,16 +49,21 @@
 
         private void SaveClick(object sender, RoutedEventArgs e)
         {
+            var ffmpeg = FfmpegBox.Text;
+            var ffprobe = FfprobeBox.Text;
+            var untrunc = UntruncBox.Text;
+            var hasUntrunc = !string.IsNullOrWhiteSpace(untrunc);
+
             // Untrunc is optional (an empty path turns reference recovery off), but ffmpeg and ffprobe
             // are required.
-            if (!File.Exists(FfmpegBox.Text) || !File.Exists(FfprobeBox.Text))
+            if (!File.Exists(ffmpeg) || !File.Exists(ffprobe))
             {
                 // A failed check leaves DialogResult unset, so the dialog stays open with the hint
                 // shown.
                 Hint.Text = "请为 FFmpeg 和 ffprobe 选择存在的程序文件。";
                 return;
             }
-            if (!string.IsNullOrWhiteSpace(UntruncBox.Text) && !File.Exists(UntruncBox.Text))
+            if (hasUntrunc && !File.Exists(untrunc))
             {
                 Hint.Text = "参考恢复程序路径不存在；可留空以暂时关闭参考恢复。";
                 return;
@@ -65,9 +71,9 @@
             // Normalize only once every path has been validated.
             Tools = new ToolSettings
             {
-                FfmpegPath = Path.GetFullPath(FfmpegBox.Text),
-                FfprobePath = Path.GetFullPath(FfprobeBox.Text),
-                UntruncPath = string.IsNullOrWhiteSpace(UntruncBox.Text) ? "" : Path.GetFullPath(UntruncBox.Text)
+                FfmpegPath = Path.GetFullPath(ffmpeg),
+                FfprobePath = Path.GetFullPath(ffprobe),
+                UntruncPath = hasUntrunc ? Path.GetFullPath(untrunc) : ""
             };
             // Setting DialogResult on a modal window also closes it.
             DialogResult = true;
@@ -85,16 +91,20 @@
         /// Any origin other than the two known codes, including null, falls through to the
         /// unconfirmed label.
         /// </summary>
-        public string OriginLabel =>
-            Item.Origin == "real" ? "真实损坏" :
-            Item.Origin == "synthetic" ? "人为构造" :
-            "尚未确认";
+        public string OriginLabel => Item.Origin switch
+        {
+            "real" => "真实损坏",
+            "synthetic" => "人为构造",
+            _ => "尚未确认"
+        };
 
-        public string ScenarioLabel =>
-            Item.Scenario == "copy" ? "拷贝后" :
-            Item.Scenario == "download" ? "下载后" :
-            Item.Scenario == "capture" ? "拍摄中" :
-            "未知场景";
+        public string ScenarioLabel => Item.Scenario switch
+        {
+            "copy" => "拷贝后",
+            "download" => "下载后",
+            "capture" => "拍摄中",
+            _ => "未知场景"
+        };
 
         /// <summary>
         /// Any non-empty array of expected states counts as having expectations, while an empty
@@ -116,8 +126,6 @@
         /// years look the same.
         /// </summary>
         public string Label =>
-            DateTime.Parse(Run.StartedUtc).ToLocalTime().ToString("MM-dd HH:mm:ss")
-            + "  ·  " + Run.Cases.Count + " 个案例"
-            + (Run.Cancelled ? " · 已取消" : "");
+            $"{DateTime.Parse(Run.StartedUtc).ToLocalTime():MM-dd HH:mm:ss}  ·  {Run.Cases.Count} 个案例{(Run.Cancelled ? " · 已取消" : "")}";
     }
 }
